The snapshot of an instrument's display settings does not reliably give back what it captured. Named, system and empty colors come back as plain ARGB colors, so after a restore a color can compare unequal to the one the user had, an unset color no longer counts as empty, and a system color stops following the theme. Any code holding the snapshot can also overwrite its values afterwards. We want each captured color returned exactly as it was, and captured values that only the snapshot itself can set. Reading the values must keep working under the same names.

A memento has one job, which is to hand back the state it was given. UserDataObjectMemento falls short of that in two ways. It alters the four colors while capturing them, and it leaves every captured value open to later assignment. Both weaken the same promise, so I treat them together.

The colors go wrong in the constructor. UpColor, DownColor, PlotterBackgroundColor and PlotterForegroundColor are each passed through ToArgb and rebuilt with Color.FromArgb. An ARGB number holds only the four channels, whereas a Color also records whether it is a known or named color, and whether it has been set at all. The round trip discards that information. The comment above these lines already admits that the result compares unequal to the original.

This matters because the user-data object builds the memento from itself and, on restore, assigns these properties straight back to its own. The altered color therefore becomes the live setting. Suppose UpColor is Color.Red. ToArgb gives -65536, and FromArgb returns a color that draws the same red but is not equal to Color.Red and has the name ffff0000. With plain assignment the snapshot holds Color.Red itself, and the comparison succeeds.

Two other inputs show a bigger loss. Color.Empty has the ARGB value 0, and Color.FromArgb(0) is a transparent color whose IsEmpty is false, so a color that was never set looks deliberately chosen after a restore. SystemColors.Window is resolved to whatever it happens to be at capture time, for example opaque white at -1, and from then on it is a fixed white that ignores a theme change. Under the new lines the first stays empty and the second stays a system color.

The rebuild was probably meant to separate the snapshot from the object, as the font lines do by creating a new Font. Color does not need that. It is an immutable struct, so assigning it already copies the value, and giving the object a different UpColor later cannot reach the snapshot. I considered branching on IsNamedColor and rebuilding through Color.FromName, but that is more code and still needs a special case for the empty color. Direct assignment covers every kind of color. The file header says that colors and fonts are copied into new instances, so I reword it to distinguish the value copy from the new Font.

The second weakness is in the property declarations. All of them have a public setter, and the summary says outright that the snapshot does not stay fixed on its own. If the object is captured with a source precision of 2 and some code then sets PrecisionSource to 5 on the memento, the next restore silently applies 5. With a private setter that assignment no longer compiles outside the class, so the restore still reads 2. The summary has to change as well, because its present sentence would become false.

I choose private setters over readonly fields behind hand-written getters. The constructor already assigns through the properties, so its other assignments can stay as they are and each declaration remains one line. Get-only auto-properties would be stricter still, because they would also rule out assignment from a later method of this class. They need a newer language version, though, and I would have to check what the project targets. Since the constructor is the place that fills the values, private setters give the protection that matters here.

The names, types and public getters do not change, so restore code that copies values out of the memento compiles as before. The one incompatible effect falls on code that assigns to a memento property from outside. The user-data object only reads from it on restore and replaces the whole memento when it takes a new snapshot. The class is internal, so any other assignment would appear as a compile error within the assembly or its friend assemblies and could not slip through at run time. Fonts are still handed out as the snapshot's own Font instance. Font has no public property setters, so its family, size and style cannot be altered that way, and I leave that behavior alone.

A test should build an instrument object whose four colors are a named color, a system color, Color.Empty and a plain ARGB color, take a snapshot, and assert that each captured Color equals the one supplied. It should also assert IsEmpty for the empty color and IsSystemColor for the system color, since a comparison of ToArgb values would pass today. A second test should change the object's colors after the capture and check that the snapshot keeps the earlier ones. The restricted setters are enforced by the compiler, although a short reflection check that no property has a public setter would guard later additions.

@@ -1,6 +1,6 @@
 /*
  * Takes a snapshot of an instrument user-data object's appearance settings and of the decimal
- * display settings for both Source and Converted. Colors and fonts are copied into new instances,
+ * display settings for both Source and Converted. Colors are copied by value, fonts as new Fonts,
  * so later edits to the object's colors and fonts do not alter the snapshot. The decimal values
  * come from both Dec objects cast to GlobalDisplayFormatDecVar, which lets the snapshot include
  * the UseVariableSettings flags.
@@ -14,13 +14,12 @@
     {
         public UserDataObjectMemento(InstrumentUserDataObject obj)
         {
-            // Rebuilding from the ARGB number keeps the channel values but drops any named-color
-            // identity. A snapshot of a named color therefore compares unequal to the original
-            // Color even though both draw the same.
-            this.UpColor = Color.FromArgb(obj.UpColor.ToArgb());
-            this.DownColor = Color.FromArgb(obj.DownColor.ToArgb());
-            this.PlotterBackgroundColor = Color.FromArgb(obj.PlotterBackgroundColor.ToArgb());
-            this.PlotterForegroundColor = Color.FromArgb(obj.PlotterForegroundColor.ToArgb());
+            // Color is a value type, so plain assignment already detaches the snapshot from the
+            // object. It also keeps named, system and empty colors exactly as they were.
+            this.UpColor = obj.UpColor;
+            this.DownColor = obj.DownColor;
+            this.PlotterBackgroundColor = obj.PlotterBackgroundColor;
+            this.PlotterForegroundColor = obj.PlotterForegroundColor;
             // Builds a separate Font with the same family, size and style, so the snapshot holds
             // its own Font instance rather than sharing the object's.
             this.TextFont = new Font(obj.TextFont, obj.TextFont.Style);
@@ -53,31 +52,31 @@
             this.UseVariableSettingsConverted = convertedGlobalDisplayFormatDecVar.UseVariableSettings;
         }
         /// <summary>
-        /// Every value can be set again after construction, so the snapshot does not stay fixed on
-        /// its own.
+        /// The captured values are assigned in the constructor and can only be read from outside,
+        /// so a restore always gets the state that was captured.
         /// </summary>
-        public bool DisplaySignConverted { get; set; }
-        public bool DisplaySignSource { get; set; }
-        public bool DisplayVariableInfo { get; set; }
-        public Color DownColor { get; set; }
-        public DisplayFormatStyleFull FormatConverted { get; set; }
-        public DisplayFormatStyleFull FormatSource { get; set; }
-        public GlobalSelectionBorderStyle GlobalSelectionBorderStyle { get; set; }
-        public bool InstrumentHeaderVisible { get; set; }
-        public Font NumericOutputFont { get; set; }
-        public Color PlotterBackgroundColor { get; set; }
-        public Color PlotterForegroundColor { get; set; }
-        public int PrecisionConverted { get; set; }
-        public int PrecisionSource { get; set; }
-        public Font TextFont { get; set; }
-        public Color UpColor { get; set; }
-        public bool UsePrecisionConverted { get; set; }
-        public bool UsePrecisionSource { get; set; }
-        public bool UseVariableSettingsConverted { get; set; }
-        public bool UseVariableSettingsSource { get; set; }
-        public bool UseWidthConverted { get; set; }
-        public bool UseWidthSource { get; set; }
-        public int WidthConverted { get; set; }
-        public int WidthSource { get; set; }
+        public bool DisplaySignConverted { get; private set; }
+        public bool DisplaySignSource { get; private set; }
+        public bool DisplayVariableInfo { get; private set; }
+        public Color DownColor { get; private set; }
+        public DisplayFormatStyleFull FormatConverted { get; private set; }
+        public DisplayFormatStyleFull FormatSource { get; private set; }
+        public GlobalSelectionBorderStyle GlobalSelectionBorderStyle { get; private set; }
+        public bool InstrumentHeaderVisible { get; private set; }
+        public Font NumericOutputFont { get; private set; }
+        public Color PlotterBackgroundColor { get; private set; }
+        public Color PlotterForegroundColor { get; private set; }
+        public int PrecisionConverted { get; private set; }
+        public int PrecisionSource { get; private set; }
+        public Font TextFont { get; private set; }
+        public Color UpColor { get; private set; }
+        public bool UsePrecisionConverted { get; private set; }
+        public bool UsePrecisionSource { get; private set; }
+        public bool UseVariableSettingsConverted { get; private set; }
+        public bool UseVariableSettingsSource { get; private set; }
+        public bool UseWidthConverted { get; private set; }
+        public bool UseWidthSource { get; private set; }
+        public int WidthConverted { get; private set; }
+        public int WidthSource { get; private set; }
     }
 }
